When a lens or the grating is dragged and left right at the edge of the tolerance, tiny movements keep flipping the alignment result. Each flip unlocks or relocks the step-one pattern and writes a log line. I want an optional, configurable extra margin that an already-aligned setup must exceed before it counts as misaligned. By default the behaviour should stay exactly as it is now.

Right now Update compares each device's local X and Z against its target with a single strict test: the offset must be below `tolerance`. The result only reaches `uiHandler` when `allAligned` differs from `isCurrentlyAligned`. The same threshold decides both entering and leaving the aligned state. So a device resting near the boundary toggles on every small nudge. Every toggle calls `SetLensesStatus` and logs one of the two coloured messages. In an interactive scene that means the pattern flickers while the user is still fine-tuning a lens.

The usual fix for a threshold that is both the on and off point is hysteresis. I will add a public `releaseMargin`, defaulting to 0, with a tooltip in the same style as the existing ones. Inside Update, an `activeTolerance` is chosen from the current state. It is plain `tolerance` while not aligned, and `tolerance + Mathf.Max(0f, releaseMargin)` once aligned. All six axis comparisons then use `activeTolerance` instead of `tolerance`. I considered two alternatives. A frame-count debounce would still let the state flip on a slow drift and would make the response depend on frame rate. A second independent "release tolerance" field could be set below `tolerance` by mistake. A margin added on top avoids that, and clamping it with `Mathf.Max` means a negative value simply acts as 0.

The state machine stays the same: transitions are still detected by comparing against `isCurrentlyAligned`, and the messages and calls do not change. The only new input is which threshold applies. The inline comment about strictness says "equal to tolerance counts as misaligned". That is no longer exact, so I will reword it to refer to the active tolerance and note the hysteresis. The existing lens1 example stays valid. The scene setup that adds this component sets only the handler and the three transforms, so it gets margin 0 and behaves as today.

Worked example with `tolerance` 0.01 and `releaseMargin` 0.005, all devices otherwise on target. Suppose the layout is aligned and lens1 drifts to x 0.012. Today 0.012 is not below 0.01, so the state flips and `SetLensesStatus(false)` fires. With the margin, the active tolerance is 0.015, so nothing fires. If lens1 goes on to x 0.016, that exceeds 0.015, so the layout releases. From the misaligned state, moving back to 0.012 does not relock, because plain 0.01 applies there. Relocking needs something like 0.008. With `releaseMargin` left at 0, `activeTolerance` equals `tolerance` in both states, and every result matches the current code.

A test should pin down three things. First, margin 0 reproduces the current transitions, including an offset exactly at 0.01 counting as misaligned. Second, with a positive margin, an offset between `tolerance` and `tolerance + releaseMargin` keeps whichever state is current. Third, a negative margin behaves like 0.

@@ -30,6 +30,9 @@
     [Tooltip("允许的误差范围。0.01f 代表 1 厘米以内算对齐")]
     public float tolerance = 0.01f;
 
+    [Tooltip("已对齐后额外放宽的解除余量。器件需偏离超过 tolerance + releaseMargin 才判定为失去对齐，用于避免在边界附近拖动时反复切换。0 表示不启用")]
+    public float releaseMargin = 0f;
+
     /// <summary>
     /// Starts false, so a layout that is already aligned sends SetLensesStatus(true) on the first
     /// checked frame. A misaligned start sends nothing.
@@ -43,17 +46,23 @@
             return;
         }
 
-        // The comparison is strict, so an offset exactly equal to tolerance counts as misaligned.
-        // Example: lens1 at x 0.005, z −3.765 is 0.005 off on each axis, under 0.01, so it is
-        // aligned.
-        bool l1Aligned = Mathf.Abs(lens1.localPosition.x - targetLocalX_1) < tolerance && 
-                         Mathf.Abs(lens1.localPosition.z - targetLocalZ_1) < tolerance;
+        // Hysteresis: once aligned, a device must move past tolerance + releaseMargin before the
+        // layout counts as misaligned again; while not aligned, plain tolerance has to be met.
+        // The comparison is strict, so an offset exactly equal to the active tolerance counts as
+        // misaligned. Example: lens1 at x 0.005, z −3.765 is 0.005 off on each axis, under 0.01,
+        // so it is aligned.
+        float activeTolerance = isCurrentlyAligned
+            ? tolerance + Mathf.Max(0f, releaseMargin)
+            : tolerance;
 
-        bool l2Aligned = Mathf.Abs(lens2.localPosition.x - targetLocalX_2) < tolerance && 
-                         Mathf.Abs(lens2.localPosition.z - targetLocalZ_2) < tolerance;
+        bool l1Aligned = Mathf.Abs(lens1.localPosition.x - targetLocalX_1) < activeTolerance && 
+                         Mathf.Abs(lens1.localPosition.z - targetLocalZ_1) < activeTolerance;
 
-        bool gAligned = Mathf.Abs(grating.localPosition.x - targetLocalX_3) < tolerance && 
-                        Mathf.Abs(grating.localPosition.z - targetLocalZ_3) < tolerance;
+        bool l2Aligned = Mathf.Abs(lens2.localPosition.x - targetLocalX_2) < activeTolerance && 
+                         Mathf.Abs(lens2.localPosition.z - targetLocalZ_2) < activeTolerance;
+
+        bool gAligned = Mathf.Abs(grating.localPosition.x - targetLocalX_3) < activeTolerance && 
+                        Mathf.Abs(grating.localPosition.z - targetLocalZ_3) < activeTolerance;
 
         bool allAligned = l1Aligned && l2Aligned && gAligned;
 
